The "Stara statystyka" list on the Zmiana statystyki dialog does nothing. Pokaż lists, and Zmień rewrites, every item in the date range, whatever old statistic is picked. There is also no preview of the current statistics and no confirmation before saving. One wrong click therefore changes the whole range.

Wanted:
- Both buttons act only on items that match the picked old statistic.
- Pokaż shows each matching item's current numbered statistics and a count.
- Zmień asks for confirmation, logs each item's statistics before and after the change, and ends with a summary.
- An empty selection or a reversed date range is refused.
- The log box scrolls.

Today both handlers call ListaCzynnosciRepertorium.CreatePowWyp with the two picker values and loop over everything it returns. Pokaż appends one line per item. Zmień completes each item's Rodzaje, strips every Rodzaj whose Numer is above 0, and adds the Rodzaj picked in newStatCB when its index is above 0. It then saves through DataBaseEx.Query and appends a log line.

oldStatCB is filled and preselected at index 1, "Statystyka bez znaczenia", but neither handler ever reads it. Its group is captioned "Stara statystyka", so a user would reasonably expect it to narrow the change. It does not. That is the gap this work addresses.

I want one piece of matching logic shared by both buttons, so that what Pokaż shows is exactly what Zmień will touch. CreatePowWyp returns a ListaCzynnosciRepertorium. I have no way to build a filtered copy of that list. I also do not want to rely on the item type's name. So the shared helper returns a List<int> of positions into the list. Each handler then walks those positions and still addresses items[i] exactly as it does now. This needs System.Collections.Generic, so that using is added.

Matching needs the Rodzaje to be complete. Zmień already calls ComplementRodzaje before it inspects them, so the helper calls it once per item in the range and then tests the item. Zmień's loop no longer calls it a second time. Pokaż now triggers that completion too. It probably only loads the list, and Zmień relies on it before reading Rodzaje in the same way.

The rules follow the three kinds of entry in oldStatCB:
- Index 1, "Statystyka bez znaczenia", matches every item. Since Load preselects index 1, the default behaviour of both buttons keeps covering the whole range.
- Index 0, "Bez statystyki", matches items that hold no Rodzaj with Numer above 0. This is the same test Zmień uses to decide what to strip.
- A Rodzaj entry matches items holding a Rodzaj with the same Numer.

I compare Numer rather than object identity, because the item's Rodzaje are probably separate instances loaded per item.

Take three items whose Numer lists are 0,3,5,0, then 0, then 7, with newStatCB on a Rodzaj numbered 9:
- Today Zmień rewrites all three to keep their zeros plus 9.
- With "Bez statystyki" picked, only the second item changes. It logs [brak -> 9].
- With a Rodzaj numbered 5 picked, only the first changes. It logs [3, 5 -> 9].
- With "Statystyka bez znaczenia" picked, all three change as before.

For the preview I describe an item's statistics as the Numer values above 0 in list order, joined with ", ", or "brak" when there are none. Numer is already compared numerically in this file, so appending it to a string is safe. The same description is logged by Zmień before and after the rewrite. After the rewrite it naturally shows the added Rodzaj when that has a Numer above 0.

The log gets a small helper that uses AppendText. The resulting text is the same as the current Text = Text + … concatenation, but the box stays scrolled to the newest line. The box also gets a vertical scrollbar; with a real preview, output easily exceeds its height. Repeated clicks still accumulate. Each run now opens with a header naming the range and the statistics, so consecutive runs stay readable. Line numbering now counts matching items, so with three matches the lines read 1/3 to 3/3.

Zmień gets a confirmation. It asks with MessageBox YesNo, showing the number of matching items out of the range and the texts of both combo boxes. Nothing is saved unless the answer is Yes. When nothing matches, it logs that fact and returns without asking. After the loop it logs "Zmieniono: X z Y". Saving stays per item, so an exception still stops the loop after earlier items are stored. That comment remains true; the summary simply is not reached in that case.

Two input hazards need closing. Both statistic combo boxes are plain drop-downs, so a user can type free text, and SelectedIndex can end up at -1. In Zmień, -1 fails the "> 0" test, so the handler would silently clear every item's numbered statistics. Making both lists DropDownList removes typing. I still refuse SelectedIndex below 0, because the lists could be empty if Load ever stops before filling them. Reading SelectedItem as a Rodzaj at -1 would fail anyway. A start date later than the end date is refused as well. I compare the date parts only, because picker values carry a time of day.

I considered putting the filter at the query level, but CreatePowWyp takes only the range. Reading oldStatCB inside the loops directly would duplicate the rules in two handlers. Both are worse than the shared helper. The notary combo stays disabled and untouched. Nothing in these lines tells which field of an item would identify its notary, so filtering by it is not part of this work.

The CzyNadrzedny behaviour stays as it is: the same selected Rodzaj object is still marked and added to each matching item. Only that comment's "every item" becomes "every matching item". The header comment is updated to describe the filter, preview and confirmation. The IdCzynnosci-versus-NumerRepertorium remark stays and is extended to mention the before and after statistics.

A test should pin down several things:
- With index 1 selected, the set of positions equals the whole range.
- Index 0 excludes any item with a positive Numer.
- A Rodzaj entry matches on Numer only.
- Declining the confirmation leaves the database untouched.
- A reversed range or an empty selection stops before any query runs.

@@ -1,12 +1,15 @@
 /*
  * A fixed dialog that rewrites the Rodzaje of the items ListaCzynnosciRepertorium.CreatePowWyp
- * returns for the range in the two date pickers. Load fills the combo boxes: notaries come from
- * uslugodawca, and every Rodzaj from ListaDostepnychRodzajow goes into the old and new lists after
- * their fixed entries. Pokaż only lists the matching items in the log box. Zmień, for each item,
- * drops its numbered Rodzaje, optionally adds the one picked in newStatCB, saves the result and
- * logs a line. Both buttons re-query the range, so only the log text persists between clicks.
+ * returns for the range in the two date pickers, limited to those matching the entry picked in
+ * oldStatCB. Load fills the combo boxes: notaries come from uslugodawca, and every Rodzaj from
+ * ListaDostepnychRodzajow goes into the old and new lists after their fixed entries. Pokaż only
+ * lists the matching items in the log box with their numbered Rodzaje. Zmień asks for confirmation
+ * and then, for each matching item, drops its numbered Rodzaje, optionally adds the one picked in
+ * newStatCB, saves the result and logs a line with the numbered Rodzaje before and after. Both
+ * buttons re-query the range, so only the log text persists between clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -73,6 +76,7 @@
 			//
 			this.logiTextBox.Location = new System.Drawing.Point(4, 93);
 			this.logiTextBox.Multiline = true;
+			this.logiTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.logiTextBox.Name = "logiTextBox";
 			this.logiTextBox.Size = new System.Drawing.Size(686, 373);
 			this.logiTextBox.TabIndex = 0;
@@ -151,6 +155,7 @@
 			//
 			// oldStatCB
 			//
+			this.oldStatCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.oldStatCB.FormattingEnabled = true;
 			this.oldStatCB.Location = new System.Drawing.Point(6, 11);
 			this.oldStatCB.Name = "oldStatCB";
@@ -169,6 +174,7 @@
 			//
 			// newStatCB
 			//
+			this.newStatCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.newStatCB.FormattingEnabled = true;
 			this.newStatCB.Location = new System.Drawing.Point(6, 12);
 			this.newStatCB.Name = "newStatCB";
@@ -294,23 +300,160 @@
 		}
 		
 		
+		// Appends one line to the log box; AppendText keeps the newest line in view.
+		private void DopiszLog(String linia)
+		{
+			logiTextBox.AppendText(linia + "\r\n");
+		}
+		
+		// Refuses a range whose start date is after its end date, and a statistic list with nothing
+		// selected, which is possible when Load stopped before filling the lists.
+		private bool SprawdzWybor(bool zNowaStatystyka)
+		{
+			if( odDTP.Value.Date > doDTP.Value.Date )
+			{
+				MessageBox.Show(this, "Data \"od\" jest późniejsza niż data \"do\".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			
+			if( oldStatCB.SelectedIndex < 0 )
+			{
+				MessageBox.Show(this, "Wybierz starą statystykę z listy.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			
+			if( zNowaStatystyka && newStatCB.SelectedIndex < 0 )
+			{
+				MessageBox.Show(this, "Wybierz nową statystykę z listy.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			
+			return true;
+		}
+		
+		// Positions of the items matching the entry picked in oldStatCB. Rodzaje are completed for
+		// every item in the range before it is compared, so callers must not complete them again.
+		private List<int> ZnajdzPasujace(ListaCzynnosciRepertorium items)
+		{
+			List<int> pasujace = new List<int>();
+			for( int i = 0; i < items.Count; i++ )
+			{
+				items[i].ComplementRodzaje();
+				
+				if( PasujeDoStarejStatystyki(items, i) )
+				{
+					pasujace.Add(i);
+				}
+			}
+			return pasujace;
+		}
+		
+		// Index 1 matches every item, index 0 matches items without any Rodzaj numbered above 0,
+		// and a Rodzaj entry matches items holding a Rodzaj with the same Numer.
+		private bool PasujeDoStarejStatystyki(ListaCzynnosciRepertorium items, int i)
+		{
+			if( oldStatCB.SelectedIndex == 1 )
+			{
+				return true;
+			}
+			
+			if( oldStatCB.SelectedIndex == 0 )
+			{
+				for( int j = 0; j < items[i].Rodzaje.Count; j++ )
+				{
+					if( items[i].Rodzaje[j].Numer > 0 )
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			
+			Rodzaj stary = (Rodzaj)oldStatCB.SelectedItem;
+			for( int j = 0; j < items[i].Rodzaje.Count; j++ )
+			{
+				if( items[i].Rodzaje[j].Numer == stary.Numer )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// The Numer values above 0 of an item's Rodzaje in list order, for example "3, 5", or
+		// "brak" when there are none.
+		private String OpiszStatystyki(ListaCzynnosciRepertorium items, int i)
+		{
+			String opis = "";
+			for( int j = 0; j < items[i].Rodzaje.Count; j++ )
+			{
+				if( items[i].Rodzaje[j].Numer > 0 )
+				{
+					if( opis.Length > 0 )
+					{
+						opis = opis + ", ";
+					}
+					opis = opis + items[i].Rodzaje[j].Numer;
+				}
+			}
+			
+			if( opis.Length == 0 )
+			{
+				opis = "brak";
+			}
+			return opis;
+		}
+		
+		
 		private void pokazBT_Click(object sender, EventArgs e)
 		{
+			if( !SprawdzWybor(false) )
+			{
+				return;
+			}
+			
 			ListaCzynnosciRepertorium items = ListaCzynnosciRepertorium.CreatePowWyp(odDTP.Value, doDTP.Value);
-			for( int i = 0; i < items.Count; i++ )
-			{
-				// Appends without clearing, so repeated clicks accumulate; with 3 items the lines
-				// read 1/3 to 3/3.
-				logiTextBox.Text = logiTextBox.Text + (i + 1) + "/" + items.Count + " - " + items[i].Dane.NumerRepertorium + " " + items[i].Dane.Data.ToShortDateString() + " " + items[i].Dane.Tytul + "\r\n";
-			}
+			List<int> pasujace = ZnajdzPasujace(items);
+			
+			DopiszLog("Pokaż " + odDTP.Value.ToShortDateString() + " - " + doDTP.Value.ToShortDateString() + ", stara statystyka: " + oldStatCB.Text);
+			for( int k = 0; k < pasujace.Count; k++ )
+			{
+				int i = pasujace[k];
+				// Appends without clearing, so repeated clicks accumulate; with 3 matching items the
+				// lines read 1/3 to 3/3.
+				DopiszLog((k + 1) + "/" + pasujace.Count + " - " + items[i].Dane.NumerRepertorium + " " + items[i].Dane.Data.ToShortDateString() + " " + items[i].Dane.Tytul + " [" + OpiszStatystyki(items, i) + "]");
+			}
+			DopiszLog("Pasujących: " + pasujace.Count + " z " + items.Count);
 		}
 		
 		private void zmienBT_Click(object sender, EventArgs e)
 		{
+			if( !SprawdzWybor(true) )
+			{
+				return;
+			}
+			
 			ListaCzynnosciRepertorium items = ListaCzynnosciRepertorium.CreatePowWyp(odDTP.Value, doDTP.Value);
-			for( int i = 0; i < items.Count; i++ )
-			{
-				items[i].ComplementRodzaje();
+			List<int> pasujace = ZnajdzPasujace(items);
+			
+			if( pasujace.Count == 0 )
+			{
+				DopiszLog("Zmień: brak pozycji ze starą statystyką " + oldStatCB.Text + " (w zakresie " + items.Count + ")");
+				return;
+			}
+			
+			// Nothing is saved until the user confirms the count and both statistics.
+			if( MessageBox.Show(this, "Zmienić statystykę w " + pasujace.Count + " z " + items.Count + " pozycji?\r\n\r\nStara: " + oldStatCB.Text + "\r\nNowa: " + newStatCB.Text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes )
+			{
+				return;
+			}
+			
+			DopiszLog("Zmień " + odDTP.Value.ToShortDateString() + " - " + doDTP.Value.ToShortDateString() + ", stara statystyka: " + oldStatCB.Text + ", nowa statystyka: " + newStatCB.Text);
+			for( int k = 0; k < pasujace.Count; k++ )
+			{
+				int i = pasujace[k];
+				// Rodzaje were already completed while matching, so they are not completed again.
+				String przed = OpiszStatystyki(items, i);
 				
 				for( int j = 0; j < items[i].Rodzaje.Count; j++ )
 				{
@@ -325,7 +468,7 @@
 				
 				// Index 0, the clear entry, keeps only the Rodzaje with Numer 0 or below.
 				// Otherwise the same selected Rodzaj object is marked CzyNadrzedny and added to
-				// every item.
+				// every matching item.
 				if( newStatCB.SelectedIndex > 0 )
 				{
 					Rodzaj rodzaj = (Rodzaj)newStatCB.SelectedItem;
@@ -337,9 +480,12 @@
 				// passed to DataBaseEx.Query.
 				DataBaseEx.Query(items[i].Rodzaje.Save(items[i].Dane.IdCzynnosci));
 				
-				// Unlike Pokaż, this logs IdCzynnosci rather than NumerRepertorium.
-				logiTextBox.Text = logiTextBox.Text + (i + 1) + "/" + items.Count + " - " + items[i].Dane.IdCzynnosci + " " + items[i].Dane.Data.ToShortDateString() + " " + items[i].Dane.Tytul + "\r\n";
-			}
+				// Unlike Pokaż, this logs IdCzynnosci rather than NumerRepertorium, followed by the
+				// numbered Rodzaje before and after the change.
+				DopiszLog((k + 1) + "/" + pasujace.Count + " - " + items[i].Dane.IdCzynnosci + " " + items[i].Dane.Data.ToShortDateString() + " " + items[i].Dane.Tytul + " [" + przed + " -> " + OpiszStatystyki(items, i) + "]");
+			}
+			
+			DopiszLog("Zmieniono: " + pasujace.Count + " z " + items.Count);
 		}
 		
 		private void koniecBT_Click(object sender, EventArgs e)
